Saving an edited priority whose ProjectID or TaskPriorityID was changed does not update the row it came from. The update looks for the new key, so it either matches nothing and the edit is lost silently, or it hits another priority that already has that key and overwrites its name and rank.

An update should always reach the row as it was loaded and write the new key, name and rank there. It must never overwrite a different priority. Rows with an unchanged key, and rows that have no earlier key, should save as they do now. Inserts and deletes must keep their effect.

UpdateTaskPriority puts the key columns in both halves of its statement: SET assigns ProjectID and TaskPriorityID, and WHERE compares the same two columns. Both halves use the same two parameters, @ProjectID and @TaskPriorityID, and both are filled from the row's current values. As long as nobody touches the key, that is harmless. Once somebody does, the statement searches for a row that already has the new key, which is not the row that was loaded.

Take a row loaded as project 5, priority 2, named High with rank 1, whose TaskPriorityID is then edited to 7. Today @TaskPriorityID is 7 in both halves, so the database looks for project 5, priority 7. If there is no such row, zero rows change and the stored priority 2 stays as it was. Nothing in the statement signals that the edit went nowhere. The comment above the statement even describes this result, so it is a known limit of the current shape and not a misreading on my part.

The second outcome is worse. If the same row is edited to priority 3 and project 5 already has a priority 3, the WHERE matches that other row. Its name and rank become High and 1, while priority 2 remains unchanged. One edit then damages a row the user never opened, and the project holds two priorities with the same name and rank.

The SET list already assigns the key columns, which tells me a key change is meant to be storable. What is missing is a way to carry two keys in one statement: the one to find and the one to write. I therefore give the lookup its own parameters, @StoredProjectID and @StoredTaskPriorityID, and read them from the row's original version. The SET side keeps its present parameter names and the current values.

With that, the first example sends @TaskPriorityID as 7 and @StoredTaskPriorityID as 2, and both project parameters as 5. The statement finds priority 2 and renames it to 7 along with its name and rank. For a row where only the name was changed, say High to Urgent, the current and original keys are both 5 and 2, so the same row is found as today and the same four values are written to it.

I considered dropping the key columns from SET and searching by the original key only. That would protect the other row, but it would throw away the key edit just as silently as before. Turning a key change into a delete followed by an insert is another option, but it needs two statements where this method builds one, and it could disturb anything that refers to the row. A single UPDATE with two sets of key parameters is the smallest form that says what is meant.

DeleteTaskPriority already looks up the row by its original key, so update and delete now need the same condition. I keep that condition in one constant, StoredKeyCondition, and fill its two parameters in one helper, SetStoredKeyParameters, which takes the row version and the starting index. Delete uses it from index 0 and update from index 4. Delete's parameters take the new names as a result, but its values and the rows it matches are the same; the condition only spells PROJECTID in the casing used elsewhere.

Insert and update also fill the same four column parameters in the same order. Since update now needs those plus two more, I move the four assignments into SetColumnParameters and call it from both. Insert keeps its four-element array and gets the same names, types and values as now. Having one place for the column values and one for the lookup key makes it harder for the two meanings to blur together again.

Not every row has an original version. A DataRow in the Added state has none, and asking for it throws. Today such a row can be passed to the update and is searched for by its current key, so I check HasVersion first and fall back to DataRowVersion.Default, which is the version the plain indexer reads. Delete deliberately gets no such fallback: it asks for DataRowVersion.Original outright, as it does now, and so still throws for a row that has none.

Callers need no change. TaskPriorityLogic passes the same DBAccess and DataRow to insert, update and delete, and those signatures stay put. If the rows have already had their changes accepted before they get here, original and current are equal and the update behaves as it does today; I assume that is not the case for edited rows, but it should be checked.

Moving a row onto a key that is already taken now ends differently. The statement tries to give priority 2 the key 3, and the database probably refuses it through a unique key on the two columns, which I have to confirm in the schema. Swapping two keys within one save would probably meet the same refusal on the first of its two updates. A visible failure is better here than overwriting a neighbour. If other tables refer to the priority, their constraints likewise decide whether the key may move.

Tests should fix the parameters as well as the statement text. A modified row with TaskPriorityID changed from 2 to 7 should give six parameters, with 7 for the column and 2 for the lookup. A modified row with only its name changed should have equal keys in both places, and an Added row should update by its current key without throwing. For delete, a row whose key was edited before deletion should still send the original key, and insert should still produce its four current values in order.

@@ -2,9 +2,9 @@
  * Builds parameterized SQL for the TaskPriority rows of a project. Each method appends its
  * statement text to the inherited sqlCommand and replaces sqlParameters with a new array, but runs
  * nothing itself. The DBAccess argument is used only to create the parameters, and the command is
- * run later by whatever code reads both fields. Insert and update read the DataRow's current
- * values, delete reads its original ones, and CopyRecord clones one project's priorities into
- * another in a single statement.
+ * run later by whatever code reads both fields. Insert and update write the DataRow's current
+ * values, update and delete find the stored row by its original key, and CopyRecord clones one
+ * project's priorities into another in a single statement.
  */
 #region usings
 
@@ -32,6 +32,11 @@
 
 		#endregion
 
+		// Names the stored row by the key it was loaded with. The parameter names differ from the
+		// column parameters, so one statement can carry both the old key and the new one.
+		private const string StoredKeyCondition =
+			" WHERE ProjectID = @StoredProjectID AND TaskPriorityID = @StoredTaskPriorityID";
+
 		/// <summary>
 		/// Matches on projectid only, so the select returns every priority of that project, or an
 		/// empty result for a project with none.
@@ -53,29 +58,30 @@
 			sqlCommand.Append("VALUES(@ProjectID, @TaskPriorityID,@PriorityName ,@PriorityRank)");
 
 			sqlParameters = new IDataParameter[4];
-			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-			sqlParameters[1] = access.GetParameter("@TaskPriorityID", DbType.Int32, dr["TaskPriorityID"]);
-			sqlParameters[2] = access.GetParameter("@PriorityName", DbType.String, dr["PriorityName"]);
-			sqlParameters[3] = access.GetParameter("@PriorityRank", DbType.Int32, dr["PriorityRank"]);
+			SetColumnParameters(access, dr);
 		}
         /// <summary>
-        /// Updates Row
+        /// Updates the stored row found by the key it was loaded with, so an edited ProjectID or
+        /// TaskPriorityID is written to that same row.
         /// </summary>
         /// <param name="access"></param>
         /// <param name="dr"></param>
         public void UpdateTaskPriority(DBAccess access, DataRow dr)
 		{
-			// The key columns appear in both SET and WHERE with the same current values, so they
-			// are set to what they already hold. If a key was edited in the DataRow, the WHERE
-			// looks for the new key and leaves the stored row under the old key unchanged.
+			// SET takes the current key and WHERE the original one, so editing a key renames the
+			// stored row. A row without an original version, such as one in the Added state, is
+			// looked up by the key it holds now.
+			DataRowVersion keyVersion = dr.HasVersion(DataRowVersion.Original)
+				? DataRowVersion.Original
+				: DataRowVersion.Default;
+
 			sqlCommand.Append("UPDATE TaskPriority SET ProjectID = @ProjectID,TaskPriorityID = @TaskPriorityID");
-			sqlCommand.Append(" ,PriorityName = @PriorityName,PriorityRank = @PriorityRank WHERE ProjectID = @ProjectID AND TaskPriorityID = @TaskPriorityID");
+			sqlCommand.Append(" ,PriorityName = @PriorityName,PriorityRank = @PriorityRank");
+			sqlCommand.Append(StoredKeyCondition);
 
-			sqlParameters = new IDataParameter[4];
-			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-			sqlParameters[1] = access.GetParameter("@TaskPriorityID", DbType.Int32, dr["TaskPriorityID"]);
-			sqlParameters[2] = access.GetParameter("@PriorityName", DbType.String, dr["PriorityName"]);
-			sqlParameters[3] = access.GetParameter("@PriorityRank", DbType.Int32, dr["PriorityRank"]);
+			sqlParameters = new IDataParameter[6];
+			SetColumnParameters(access, dr);
+			SetStoredKeyParameters(access, dr, keyVersion, 4);
 		}
 
         /// <summary>
@@ -85,14 +91,14 @@
         /// <param name="dr"></param>
         public void DeleteTaskPriority(DBAccess access, DataRow dr)
 		{
-			sqlCommand.Append("DELETE FROM TaskPriority WHERE PROJECTID = @ProjectID AND TaskPriorityID = @TaskPriorityID");
+			sqlCommand.Append("DELETE FROM TaskPriority");
+			sqlCommand.Append(StoredKeyCondition);
 
 			sqlParameters = new IDataParameter[2];
 			// Original versions are read because a DataRow marked Deleted throws when its current
 			// values are accessed. They also still name the stored row if the key was edited
 			// before deletion.
-			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-			sqlParameters[1] = access.GetParameter("@TaskPriorityID", DbType.Int32, dr["TaskPriorityID", DataRowVersion.Original]);
+			SetStoredKeyParameters(access, dr, DataRowVersion.Original, 0);
 		}
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
         {
@@ -107,5 +113,26 @@
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
          }
+
+		/// <summary>
+		/// Fills the first four parameters with the column values the row holds now.
+		/// </summary>
+		private void SetColumnParameters(DBAccess access, DataRow dr)
+		{
+			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
+			sqlParameters[1] = access.GetParameter("@TaskPriorityID", DbType.Int32, dr["TaskPriorityID"]);
+			sqlParameters[2] = access.GetParameter("@PriorityName", DbType.String, dr["PriorityName"]);
+			sqlParameters[3] = access.GetParameter("@PriorityRank", DbType.Int32, dr["PriorityRank"]);
+		}
+
+		/// <summary>
+		/// Fills two parameters, starting at the given index, with the key that StoredKeyCondition
+		/// looks for, read from the given version of the row.
+		/// </summary>
+		private void SetStoredKeyParameters(DBAccess access, DataRow dr, DataRowVersion version, int index)
+		{
+			sqlParameters[index] = access.GetParameter("@StoredProjectID", DbType.Int32, dr["ProjectID", version]);
+			sqlParameters[index + 1] = access.GetParameter("@StoredTaskPriorityID", DbType.Int32, dr["TaskPriorityID", version]);
+		}
 	}
 }
